When the calibration table panel saves or recalls a file, the screen that opened it learns nothing about the result. A failed save or recall goes to the message log and the panel closes just as it does after a good one, so the owner cannot tell which table is now in use or warn that the operation failed.

Let the owner of the panel be told when a save or recall has finished: which of the two it was, which file was used, and whether it worked, with the error if not. Logging and closing must behave as they do today.

Both file operations in this panel end silently. SaveFile calls ExportDataToFile inside a try, logs any exception with the text "Error saving " and the file name, and then closes. RecallFile closes first, calls ImportDataFromFile inside its own try, and logs a failure with "Error recalling ". Both methods return void, and neither leaves anything behind that says how it went. From outside, a good save and a failed one look identical: the panel goes away.

That matters because the panel is a child of larger screens. The RF power recall screen constructs it with false for the save flag and adds it as a child, and the transfer save and recall screen keeps the new panel in a local variable. Those owners are the natural place to show which calibration table is in use or to warn about a failure, but the only trace today is a log entry. A failed recall is the worse case, since the measurement probably carries on with whatever correction was there before.

The need is for a notification, so I am adding a public event, CalFactorFileCompleted, with a small arguments class that carries the direction, the file name and the error. Succeeded is derived from the error being null instead of being stored separately, so the two can never contradict each other. An owner that does not subscribe sees no difference at all, which suits the screens that already create this panel and know nothing of the event.

I considered letting the exceptions escape instead. The comment in SaveFile says that export errors are deliberately logged rather than rethrown so the panel closes either way, and whatever calls SaveFile probably relies on that. Rethrowing would change the behaviour of every existing screen. I also considered a callback passed at construction, but that widens a constructor several screens already use, and it allows only one listener. A pair of properties holding the last result would work only if the owner knew when to look, and that moment is precisely what is missing.

Timing needs some care, because the two methods close at different points. SaveFile exports and then closes; RecallFile closes and then imports. I keep both orders as they are and raise the event as the last step in each. A listener can therefore rely on one rule: by the time it runs, Close has been called and the export or import has either returned or thrown. Raising before Close in the save case would give the two directions different rules for no benefit, and a listener that opens another panel could collide with one still closing.

The file name is less obvious than it looks. ExportDataToFile takes fullFileName by reference, so the service is allowed to change it, perhaps by completing an extension or picking another name. I therefore build the arguments after the call, from the same variable, so the listener gets the name as the service left it. If the export throws, the variable holds whatever value it had at that point, which is also the name that goes into the log line, so the log and the event agree. ImportDataFromFile takes the name by value, so a recall always reports the name it was given.

The event is raised outside the try blocks. If it sat inside, an exception from a listener would be caught and logged as "Error saving " followed by a perfectly good file, which would be a lie in the log, and the listener would then be called a second time if the catch block raised the event as well. With the call after the block, a faulty listener's exception surfaces as its own fault. It does propagate to whatever called SaveFile or RecallFile, but only where somebody has subscribed, and by then the panel has been told to close.

Take a save to D:\cal\table1.xml where the drive is full and the export throws an IOException. Under the present lines the exception is logged with "Error saving D:\cal\table1.xml", the panel closes, and the owner hears nothing. Under the new lines the same log entry is written and the panel closes at the same point, then the owner receives IsSave true, FileName D:\cal\table1.xml, Error set to that IOException and Succeeded false.

Now take a recall of the same file that goes well. Today the panel closes, the import runs, and the method returns without a word. With the change the same two steps happen in the same order, and afterwards the owner receives IsSave false, the same path, a null Error and Succeeded true. It can then put the file name on its screen without guessing whether the import has already taken place.

One limit should be stated plainly. The result is judged only by whether the service call throws. If the service handles some errors internally and returns normally, the event will report success, just as the present code would log nothing. I still have to check how the service treats a malformed table; if it does swallow that case, the remedy belongs in the service. Closing the panel without picking a file raises nothing, because only the two file methods raise the event, and the summary on the event says so.

For the direction I pass a literal true from SaveFile and false from RecallFile instead of reading the panel's own flag, because the method being run is the fact worth reporting. The raising goes through a protected virtual method, the usual .NET shape, which lets a derived panel react without subscribing to itself. The comment in RecallFile says a failed import is only logged, which stops being true, so I reword it, and the header gains a sentence about the notification.

Tests should use a fake service and one subscriber. They should pin four cases: save and recall, each succeeding and throwing, checking all four properties and that the event fires exactly once. A fifth should have the fake export change the name it receives by reference and expect the changed name in the arguments. It is also worth asserting that the panel has closed before the listener runs, and that both operations complete normally with no subscriber.

@@ -3,6 +3,8 @@
  * or recalls. The chosen path arrives in SaveFile or RecallFile, which pass it to the save/recall
  * service with the CalibrationTable container type. The same container type also selects the
  * default directory and the last-used file info, and the file kind is fixed to XML cal tables.
+ * Once a save or recall has finished, CalFactorFileCompleted tells listeners which file was used
+ * and whether the operation worked.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,52 @@
 namespace Xsa.Presentation
 {
 
+    /// <summary>
+    /// Describes a finished save or recall of a calibration table file.
+    /// </summary>
+    public class CalFactorFileCompletedEventArgs : EventArgs
+    {
+        private readonly bool _isSave;
+        private readonly string _fileName;
+        private readonly Exception _error;
+
+        public CalFactorFileCompletedEventArgs(bool isSave, string fileName, Exception error)
+        {
+            _isSave = isSave;
+            _fileName = fileName;
+            _error = error;
+        }
+
+        /// <summary>
+        /// True when the table was being saved, false when it was being recalled.
+        /// </summary>
+        public bool IsSave
+        {
+            get { return _isSave; }
+        }
+
+        /// <summary>
+        /// Full name of the file. For a save this is the name as the export left it.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the operation, or null when it succeeded.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        public bool Succeeded
+        {
+            get { return _error == null; }
+        }
+    }
+
     [View(typeof(SaveRecallCalFactorView))]
     public class SaveRecallCalFactorViewModel : SaveRecallBaseViewModel
     {
@@ -29,6 +77,12 @@
 
         private Agilent.SA.Serialize.DataContainerType _dataContainerType = DataContainerType.CalibrationTable;
         private bool _isSave;
+
+        /// <summary>
+        /// Raised after a save or recall has finished, successfully or not, and the panel has been
+        /// closed. Not raised when the panel is closed without choosing a file.
+        /// </summary>
+        public event EventHandler<CalFactorFileCompletedEventArgs> CalFactorFileCompleted;
 
         protected void Initialize()
         {
@@ -52,6 +106,8 @@
 
         protected override void SaveFile(string fullFileName)
         {
+            Exception error = null;
+
             try
             {
                 // Export errors are logged rather than rethrown, so the panel closes whether or
@@ -60,26 +116,36 @@
             }
             catch (Exception e)
             {
+                error = e;
                 MessageLogger.Instance.PublishException("Error saving " + fullFileName, e);
             }
 
             this.Close();
+
+            // Raised outside the try so that a listener's exception is not logged as a failed save.
+            // The export takes the name by reference, so it may differ from the one chosen.
+            this.OnCalFactorFileCompleted(new CalFactorFileCompletedEventArgs(true, fullFileName, error));
         }
 
         protected override void RecallFile(string fullFileName)
         {
-            // Unlike SaveFile, the panel closes before the import starts; a failed import is only
-            // logged.
+            // Unlike SaveFile, the panel closes before the import starts; a failed import is
+            // logged and reported to listeners, not rethrown.
             this.Close();
 
+            Exception error = null;
+
             try
             {
                 _saveRecallServiceWpf.ImportDataFromFile(fullFileName, _dataContainerType);
             }
             catch (Exception e)
             {
+                error = e;
                 MessageLogger.Instance.PublishException("Error recalling " + fullFileName, e);
             }
+
+            this.OnCalFactorFileCompleted(new CalFactorFileCompletedEventArgs(false, fullFileName, error));
         }
 
         protected override string DefaultPrefix
@@ -128,5 +194,17 @@
             if (fileBrowserConfiguration == null) return;
             _saveRecallServiceWpf.GetDataInfo(fileBrowserConfiguration, this._dataContainerType);
         }
+
+        /// <summary>
+        /// Raises CalFactorFileCompleted.
+        /// </summary>
+        protected virtual void OnCalFactorFileCompleted(CalFactorFileCompletedEventArgs e)
+        {
+            EventHandler<CalFactorFileCompletedEventArgs> handler = this.CalFactorFileCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
